When an XMLA reply holds a member name or a text cell value with a carriage return or a tab in it, the plain form built from the reply comes apart. That form uses the same two characters to split tuples, members and cells, so one such name adds a position or a member that the server never sent, and one such value breaks its cell line. The resulting grid can show figures under the wrong headers. Names and values from the reply should stay whole in the plain form, whose layout must not change. Ordinary results should stay exactly as they are.

The plain form is a small text format with two separators. Per the comment above ToPlain, tuples are split by CR and members by TAB, and each non-empty cell is one "index TAB value" line. The code that writes it puts those separators between the pieces, but appends the pieces themselves untouched: the cell value goes in straight from Convert.ToString, and the member goes in through sb.Append(tuple[j]). Nothing checks whether a piece already contains a CR or a TAB, and that is the whole cause.

Such text is unusual but legitimate. Member names come out of dimension data that people type or import, and a calculated measure can return a string with line breaks in it. An XML parser normalises a literal CR in the document to LF, but a character reference such as &#13; survives as a real CR, and a tab in element text survives anyway. So both characters can reach this code from a well-formed reply.

The worst case is a CR in a column member, because the damage is not local. Take two column positions, "[M].[Net CR Sales]" and "[M].[Cost]", where CR stands for the real character, and two rows with all cells filled. PositionsCount is 2, so the cells are written with indexes 0, 1, 2 and 3. The column text, however, now splits into three tuples. A reader that follows the documented rule, index = row * column count + column, counts three columns and puts index 2, the first cell of the second row, into the first row under Cost. The figures look plausible and are wrong.

A cell value does its damage closer to home. Take index 4 and the value "late TAB paid CR LF see note". Today the line starts as "4 TAB late TAB paid", and the rest, LF and "see note", stands as a cell line of its own with no index. Depending on how LightCellSet parses a line, this probably ends in a cut-off value or a parse failure; I would have to check which. With the cleaned text the line is "4 TAB late paid LF see note": one line, one index and one separator after it.

The obvious alternative is escaping, say a backslash sequence for each separator, which would be lossless. It would only work if every reader unescaped, and LightCellSet reads this array by the documented rule. OlapCubes on the server also builds QueryResults from plain arrays directly, so there are writers outside ToPlain too. Escaping would therefore change a format shared by several places, and a backslash in an ordinary name would start to come out differently. Picking rarer separators has the same trouble. I want the layout to stay as it is.

So the text gives way. A CR becomes an LF, which is not a separator in this format, so the line break is still there for display. CR LF is one line break and should not turn into two, so I skip the CR when an LF follows and let the LF be copied by itself. A TAB becomes a blank. Every other character is copied as it stands, including an LF that is there on its own, which passes through today as well.

This loses a little, and I accept that. If a unique name really holds a CR or a TAB, the name in the plain form is no longer identical to the one on the server, and sending it back in a later query probably will not match that member. Today the same name is torn into two pieces and matches nothing either, with the rest of the grid disturbed on top. Two members that differ only in TAB against blank would also read alike, which I consider too remote to design for.

The rule belongs in one private method that both the cell and the axis code use, so the two cannot drift apart. I also want the separators as named constants, used both where they are written and where they are looked for. If the replacement compared against its own literals, a later change to one side could reopen the gap silently. Constants add no instance state, so the serialised shape of the class is unaffected.

Conversion has to stay as it is. Cell values keep Convert.ToString with the invariant culture, so numbers and dates come out as now. Members go through sb.Append(object) today, which calls ToString and writes nothing for null. Convert.ToString(object) gives the same text for strings and an empty string for null, so it is a safe step before the shared method. I deliberately do not pass the invariant culture there, since that could alter a member that is not a string.

The cleaning applies only to results built from an XmlReader, because that constructor is the one that goes through ToPlain. An array handed in ready-made has its separators already mixed with its text, and nothing at that point could tell them apart. The comment on the reader constructor should say what happens to such text, and the format comment should state that neither separator occurs inside a name or a value.

Tests should feed a reply with &#13; and &#9; in a column member and in a string cell, not literal characters, since the parser would normalise a literal CR away. They should pin that GetCellSet reports the same number of positions as the reply, that the cells of the second row stay in the second row, and that the text cell comes back with an LF and a blank. CR LF deserves its own case giving exactly one LF, as does a value ending in a CR, where there is no next character to look at. An ordinary reply should give the same cell set as before.

@@ -18,6 +18,16 @@
 	[Serializable]
 	public class QueryResults
 	{
+		/// <summary>
+		/// Splits the tuples of an axis and the cells of the data in the plain form.
+		/// </summary>
+		private const char LineSeparator = '\r';
+
+		/// <summary>
+		/// Splits the members of a tuple, and the index of a cell from its value, in the plain form.
+		/// </summary>
+		private const char FieldSeparator = '\t';
+
 		private string[] plain;
 		private ArrayList rowHeaders;
 		private ArrayList colHeaders;
@@ -30,7 +40,9 @@
 		}
 
 		/// <summary>
-		/// Reads an XMLA MDDataSet reply and keeps it in plain form.
+		/// Reads an XMLA MDDataSet reply and keeps it in plain form. In member names and cell
+		/// values a CR or CR LF is kept as LF and a TAB as a blank, as CR and TAB are the
+		/// separators of that form.
 		/// </summary>
 		public QueryResults(XmlReader reader) : this(ToPlain(new LightCellSet(new CellSet(reader))))
 		{
@@ -64,7 +76,8 @@
 
 		/// <summary>
 		/// [0] rows, [1] columns, [2] filters: tuples split by CR, members by TAB. [3] one
-		/// "index TAB value" line per non-empty cell, index = row * column count + column.
+		/// "index TAB value" line per non-empty cell, index = row * column count + column. The
+		/// lines are split by CR. Neither CR nor TAB occurs inside a member or a value.
 		/// </summary>
 		private static string[] ToPlain(LightCellSet cs)
 		{
@@ -79,10 +92,37 @@
 					if (value == null)
 						continue;
 					if (data.Length > 0)
-						data.Append('\r');
-					data.Append(y * cols.PositionsCount + x).Append('\t').Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+						data.Append(LineSeparator);
+					data.Append(y * cols.PositionsCount + x).Append(FieldSeparator);
+					AppendText(data, Convert.ToString(value, CultureInfo.InvariantCulture));
 				}
 			return new string[] { AxisToPlain(rows), AxisToPlain(cols), AxisToPlain(cs.FilterAxis), data.ToString() };
+		}
+
+		/// <summary>
+		/// Appends a member name or a cell value so that it holds none of the separators. Readers
+		/// of the plain form know no escapes, so a line break becomes a single LF and a TAB becomes
+		/// a blank. All other characters stay as they are.
+		/// </summary>
+		private static void AppendText(StringBuilder sb, string text)
+		{
+			if (text == null)
+				return;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == LineSeparator)
+				{
+					// CR LF is one line break, its LF is appended in the next round
+					if (i + 1 < text.Length && text[i + 1] == '\n')
+						continue;
+					sb.Append('\n');
+				}
+				else if (c == FieldSeparator)
+					sb.Append(' ');
+				else
+					sb.Append(c);
+			}
 		}
 
 		private static string AxisToPlain(LightAxis axis)
@@ -93,13 +133,13 @@
 			for (int i = 0; i < axis.PositionsCount; i++)
 			{
 				if (i > 0)
-					sb.Append('\r');
+					sb.Append(LineSeparator);
 				IList tuple = axis.Positions(i);
 				for (int j = 0; j < tuple.Count; j++)
 				{
 					if (j > 0)
-						sb.Append('\t');
-					sb.Append(tuple[j]);
+						sb.Append(FieldSeparator);
+					AppendText(sb, Convert.ToString(tuple[j]));
 				}
 			}
 			return sb.ToString();
